NiuniuUtil says the same thing twice in several places. Every Red number list is written out by hand although it is just what its Black list leaves over, and only a comment asks people to keep the two in step, so one careless change could put a number in both colours or in neither. FormatNumber and FitFontSize likewise carry local copies of values they already have. Please have each fact stated once. All lists must keep their names, contents and order, and both helpers must give the same results as today.

The three Black/Red pairs each split a contiguous range: 1–24 for the Short pair, 1–36 for the plain pair and 0–49 for the Long pair. Today both halves are literals, so the split holds only because someone typed it correctly, and the comment above asks the next person to keep it that way. If I move 10 out of BlackNumsShort and forget RedNumsShort, 10 has no colour at all. If I add 12 to BlackNumsShort and forget the other list, 12 is both. Nothing in the code notices either mistake.

Since a Red list is fully determined by its Black list and the range, I want to write only the Black half and compute the other. A small private method that walks from the first to the last number and collects those absent from the given array is enough. I keep Black as the written side simply because it comes first in each pair. That matters in C#: static field initializers run in textual order, so a Red field computed from a Black field below it would receive null. The present order is already right, and I record the constraint in the comment so nobody reorders the fields innocently.

I check the values, because these arrays must not change. For the Short pair, walking 1 to 24 and skipping 2, 4, 6, 8, 10, 11, 13, 15, 17, 20, 22 and 24 leaves 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21 and 23, which is exactly the present RedNumsShort in the same order. The same walk gives the present eighteen entries of REdNums. For the Long pair, the range starts at 0, which is black, and the rest begins 1, 3, 5, 7, 9, 10 and ends at 49, again matching the literal. All the Red literals are ascending, so an ascending walk preserves the positions for anyone who indexes into them.

There is a further overlap I leave alone: the Short Black list is also the beginning of the plain Black list. I could slice one from the other, but the comment promises nothing about that relation, and tying the two would mean that a change to the plain table silently moves the Short one. The Black/Red split is a stated rule, so that is the one worth encoding. I also keep the odd spelling REdNums, since other files probably refer to it.

For collecting the numbers I prefer a List<int> turned into an array over an array sized in advance. A presized array would need the count to be the range length minus the Black length, and a repeated or out-of-range Black entry would then make that count wrong and could break the class's initialization. The list has no such dependency. It needs System.Collections.Generic, and the lookup can use System.Array.IndexOf by its qualified name. The work happens once, when the type initializes, over at most fifty numbers.

FormatNumber sets result to an empty string that both branches overwrite, and it reuses the value parameter for the divided number. Two direct returns say the same thing. With 999 the present lines return "999", and so do the new ones; with 1999 the division yields 1, Grouped receives 1 and "k" is appended, before and after. Negative numbers still take the first branch because the comparison with 1000 is untouched.

FitFontSize keeps current as a second copy of text.fontSize, refreshed after every step, and uses an if/else only to break out. Putting both conditions in the while header removes the copy. Starting at 15 with text that never fits, the present loop goes to 13, 11 and 9 and stops; the new one tests 15, 13 and 11 as above 10 and also ends at 9. At 10 or below, the size test fails first, so preferredWidth is still not read. The first test now reads back the size just assigned, which is the same number.

A test should pin the three Red arrays element by element against their current literal values, since comparing them with a recomputed complement would only repeat the new logic. For FormatNumber, the inputs worth fixing are a negative number, 999, 1000 and 1999. For the font loop, a Text too narrow for its content at starting sizes 15 and 10, plus one that fits straight away, covers every way out. No caller needs to change, because the field names, their int[] type and both signatures stay as they are.

@@ -2,6 +2,7 @@
  * A static holder for fixed lookup tables, layout, timing and status constants, plus two display
  * helpers: one shortens large numbers and one shrinks a Text's font until it fits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,16 +14,17 @@
 		return 51;
 	}
 	/// <summary>
-	/// Each Black/Red pair is disjoint and together they cover a contiguous range: the Short pair
-	/// covers 1–24, the plain pair 1–36, and the Long pair 0–49. Keep that property when editing
-	/// one list of a pair.
+	/// Each Black/Red pair splits a contiguous range in two: the Short pair covers 1–24, the plain
+	/// pair 1–36, and the Long pair 0–49. Only the Black lists are written out; each Red list is
+	/// the rest of its range in ascending order. Keep every Red list below its Black list, because
+	/// static fields are initialized in source order.
 	/// </summary>
 	internal static readonly int[] BlackNumsShort = { 2, 4, 6, 8, 10, 11, 13, 15, 17, 20, 22, 24 };
-	internal static readonly int[] RedNumsShort = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23 };
+	internal static readonly int[] RedNumsShort = NumsNotIn(BlackNumsShort, 1, 24);
 	internal static readonly int[] BlackNums = { 2, 4, 6, 8, 10, 11, 13, 15, 17, 20, 22, 24, 26, 28, 29, 31, 33, 35 };
-	internal static readonly int[] REdNums = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+	internal static readonly int[] REdNums = NumsNotIn(BlackNums, 1, 36);
 	internal static readonly int[] BlackNumsLong = { 0, 2, 4, 6, 8, 11, 13, 15, 17, 19, 20, 22, 24, 26, 28, 31, 33, 35, 37, 39, 40, 42, 44, 46, 48 };
-	internal static readonly int[] RedNumsLong = { 1, 3, 5, 7, 9, 10, 12, 14, 16, 18, 21, 23, 25, 27, 29, 30, 32, 34, 36, 38, 41, 43, 45, 47, 49 };
+	internal static readonly int[] RedNumsLong = NumsNotIn(BlackNumsLong, 0, 49);
 	internal static readonly int[] ComboCodes = { 123, 1345, 2345, 3124 };
 	/// <summary>
 	/// Holds the single digits 1–5, followed by every ascending two-digit combination of distinct
@@ -78,14 +80,10 @@
 	/// suffix.
 	/// </summary>
 	internal static string FormatNumber(long value) {
-		string result = string.Empty;
 		if (value < 1000L) {
-			result = value.ToString();
-		} else {
-			value /= 1000L;
-			result = CoinFormat.Grouped(value) + "k";
+			return value.ToString();
 		}
-		return result;
+		return CoinFormat.Grouped(value / 1000L) + "k";
 	}
 
 	/// <summary>
@@ -95,14 +93,22 @@
 	/// </summary>
 	internal static void FitFontSize(Text text, int size) {
 		text.fontSize = size;
-		int current = size;
-		while (current > 10) {
-			if (text.preferredWidth > text.rectTransform.sizeDelta.x) {
-				text.fontSize -= 2;
-				current = text.fontSize;
-			} else {
-				break;
+		while (text.fontSize > 10 && text.preferredWidth > text.rectTransform.sizeDelta.x) {
+			text.fontSize -= 2;
+		}
+	}
+
+	/// <summary>
+	/// Returns, in ascending order, the numbers from first to last (both included) that do not
+	/// occur in taken.
+	/// </summary>
+	private static int[] NumsNotIn(int[] taken, int first, int last) {
+		List<int> rest = new List<int>();
+		for (int num = first; num <= last; num++) {
+			if (System.Array.IndexOf(taken, num) < 0) {
+				rest.Add(num);
 			}
 		}
+		return rest.ToArray();
 	}
 }
